EncounterStartConfig.FromBlock spells out the rules for every optional section inline: entry cost, time window, summon ritual and escalation. The sections are read in different styles, some with assignments buried inside conditions, and each section key is looked up repeatedly. The classes that hold the data say nothing about when they are valid or what their defaults are, so adding an option means working in two distant places. Make each section responsible for its own reading, validity rule and defaults, leaving FromBlock a short overview. Existing block attributes must give exactly the same config as today, including null for switched-off sections.

FromBlock does two different jobs. It fills the flat options through an object initializer, which reads well, and then it works through four optional sections one after another, each with its own lookup, test and construction. The second job dwarfs the first, and it is where all the rules that need care sit: which key switches a section on, what counts as a usable value, and what an omitted companion key becomes.

The awkwardness is mostly in how those rules are expressed. Entry cost reads its item into a local and then tests it. The other three declare a variable first and assign it inside the if condition, with names such as uncoValStartHour, uncoValDuration and uncoStepScale that say little about the section. The time window goes furthest, with two assignments joined by && and a comment explaining that the second one only happens if the first passes. When a condition needs a comment about short-circuiting to be followed safely, the shape is wrong for something this simple.

There is also a distance problem. EntryCost, TimeWindow, SummonRitual and Escalation are bare field holders. Someone reading SummonRitual sees duration and cancelOnMove, but not that a non-positive duration means no ritual at all, or that cancelOnMove is true when omitted. Those facts live in another class, and adding an option to a section means changing both. Each section key is also written out more than once, so a mistyped key in one of the lookups would silently give a default rather than fail.

I want each section class to own a static FromJson that takes its own JSON node and returns either a populated object or null. That follows the pattern the config itself already uses with FromBlock, so it introduces no new idea. FromBlock then assigns the four sections in the same initializer as the flat options, and each section name appears once as a key. Null remains the signal for a rule that is switched off, which the header comment already promises.

I consider two alternatives. Private helpers on EncounterStartConfig would shorten FromBlock, but would leave the rules away from the fields they govern. Deserializing the sections directly into the classes looks tempting because the field names match the keys, yet it would lose the defaults unless the classes gained initializers, and it would create sections whose key value is missing or invalid. The validity tests would still be needed afterwards, so explicit reading is the simpler choice.

Entry cost shows the intended equivalence. With {"entryCost":{"item":"gear"}}, the present code finds a non-blank item, goes back through json["entryCost"]["count"] and gets the default of 1. In the new form, EntryCost.FromJson receives the entryCost node, reads item as "gear", reads count from the same node and again gets 1. If item is blank or absent, both forms give null. A count of 0 is passed through unchanged in both; I am not tightening that here, because it would change what an existing block means.

The time window needs both hours. Given {"timeWindow":{"startHour":20,"endHour":4}}, the current condition passes and yields 20 and 4; the new one does the same, and neither cares that the end is smaller than the start. Given only startHour 20, endHour falls back to -1 and the window is null both ways. The one internal difference is that endHour is now read even if startHour is unusable. That is a lookup with a fallback of -1 whose result is then ignored, so the config comes out the same, and the remark about evaluation order has no reason to exist any more.

For the ritual and the escalation, the test is strictly greater than zero. A ritual with duration 5 and nothing else gives 5 and cancelOnMove true; a duration of 0 gives null. An escalation with scalePerWave 0.25 gives 0.25 and a maxScale of 10. I keep the comparison written as "greater than zero" rather than turning it into an early return on "less than or equal to zero". The two are not the same for a float that is not a number: the positive test rejects it, while the inverted one would let it through and build a section around it.

Absent nodes deserve the same care as today. The existing lookups use null-conditional access between the section and its key value, so each FromJson accepts a null node and applies the same guard to the first read. The second read in entry cost, ritual and escalation can be plain, because it only runs once a usable key value has come out of that node, which proves the node is there. That is the same reasoning the present code relies on when it reads count, cancelOnMove and maxScale without guards.

Callers should notice nothing. InstancedEncounterMode obtains its config through FromBlock and reads lockoutHours from it, and EncounterStartValidator treats a null entryCost or timeWindow as a rule that does not apply. The field names, their types and the meaning of null all stay put. The new methods are public, matching FromBlock, and being static they add no state to the section objects.

The comments have to travel with the rules. The note on the entry cost default belongs beside the code that applies it, and so do the notes on cancelOnMove and maxScale. The header comment should also say that the sections are built by their own classes, since it is the first thing read by anyone looking for where a section is switched on. The rest of that comment remains accurate.

Tests should pin the mapping from attributes to config rather than the internal split. For each section I would check an absent section, a section without its key value, a minimal valid one that exposes the default, and a full one. Boundaries matter most: hour 0 is accepted on both ends while -1 is not, and a duration or scalePerWave of 0 leaves its section null. One block carrying all four sections at once would catch a node being handed to the wrong class, which is the likeliest slip in this kind of rearrangement.

@@ -2,8 +2,8 @@
  * Reads an encounter's start rules from a block's JSON attributes into a plain config object,
  * which EncounterStartValidator then checks. Scalar options fall back to zero, false or null when
  * their key is absent. Each nested section (entry cost, time window, summon ritual, escalation) is
- * created only when its key value is present and valid, so a null section means that rule is
- * switched off.
+ * built by its own class's FromJson, and only when its key value is present and valid, so a null
+ * section means that rule is switched off.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -44,52 +44,12 @@
                 lockoutHours = json["lockoutHours"].AsInt(0),
                 prerequisiteQuest = json["prerequisiteQuest"].AsString(null),
                 weatherLock = json["weatherLock"].AsString(null),
-                leaderboard = json["leaderboard"].AsBool(false)
+                leaderboard = json["leaderboard"].AsBool(false),
+                entryCost = EntryCost.FromJson(json["entryCost"]),
+                timeWindow = TimeWindow.FromJson(json["timeWindow"]),
+                summonRitual = SummonRitual.FromJson(json["summonRitual"]),
+                escalation = Escalation.FromJson(json["escalation"])
             };
-            // The cost is kept only when an item code is given, and count defaults to 1, so
-            // {"entryCost":{"item":"x"}} costs one item.
-            var entryCost = json["entryCost"]?["item"]?.AsString(null);
-            if (!string.IsNullOrWhiteSpace(entryCost))
-            {
-                cfg.entryCost = new EntryCost
-                {
-                    item = entryCost,
-                    count = json["entryCost"]["count"].AsInt(1)
-                };
-            }
-            int uncoValStartHour, uncoValEndHour;
-            // Both hours must be present and non-negative, otherwise the window stays null.
-            // Because && short-circuits, endHour is read only after startHour passes.
-            if (((uncoValStartHour = json["timeWindow"]?["startHour"]?.AsInt(-1) ?? -1) >= 0) &&
-                ((uncoValEndHour = json["timeWindow"]?["endHour"]?.AsInt(-1) ?? -1) >= 0))
-            {
-                cfg.timeWindow = new TimeWindow
-                {
-                    startHour = uncoValStartHour,
-                    endHour = uncoValEndHour
-                };
-            }
-            float uncoValDuration;
-            // A ritual is set up only for a positive duration, and cancelOnMove defaults to true
-            // when omitted.
-            if ((uncoValDuration = json["summonRitual"]?["duration"]?.AsFloat(0f) ?? 0f) > 0)
-            {
-                cfg.summonRitual = new SummonRitual
-                {
-                    duration = uncoValDuration,
-                    cancelOnMove = json["summonRitual"]["cancelOnMove"].AsBool(true)
-                };
-            }
-            float uncoStepScale;
-            // Escalation needs a positive scalePerWave, and maxScale defaults to 10 when omitted.
-            if ((uncoStepScale = json["escalation"]?["scalePerWave"]?.AsFloat(0f) ?? 0f) > 0)
-            {
-                cfg.escalation = new Escalation
-                {
-                    scalePerWave = uncoStepScale,
-                    maxScale = json["escalation"]["maxScale"].AsFloat(10f)
-                };
-            }
             return cfg;
         }
     }
@@ -98,23 +58,62 @@
     {
         public string item;
         public int count;
+
+        public static EntryCost FromJson(JsonObject json)
+        {
+            // The cost is kept only when an item code is given, and count defaults to 1, so
+            // {"entryCost":{"item":"x"}} costs one item.
+            string item = json?["item"]?.AsString(null);
+            return !string.IsNullOrWhiteSpace(item)
+                ? new EntryCost { item = item, count = json["count"].AsInt(1) }
+                : null;
+        }
     }
 
     public class TimeWindow
     {
         public int startHour;
         public int endHour;
+
+        public static TimeWindow FromJson(JsonObject json)
+        {
+            // Both hours must be present and non-negative, otherwise there is no window.
+            int startHour = json?["startHour"]?.AsInt(-1) ?? -1;
+            int endHour = json?["endHour"]?.AsInt(-1) ?? -1;
+            return startHour >= 0 && endHour >= 0
+                ? new TimeWindow { startHour = startHour, endHour = endHour }
+                : null;
+        }
     }
 
     public class SummonRitual
     {
         public float duration;
         public bool cancelOnMove;
+
+        public static SummonRitual FromJson(JsonObject json)
+        {
+            // A ritual is set up only for a positive duration, and cancelOnMove defaults to true
+            // when omitted.
+            float duration = json?["duration"]?.AsFloat(0f) ?? 0f;
+            return duration > 0
+                ? new SummonRitual { duration = duration, cancelOnMove = json["cancelOnMove"].AsBool(true) }
+                : null;
+        }
     }
 
     public class Escalation
     {
         public float scalePerWave;
         public float maxScale;
+
+        public static Escalation FromJson(JsonObject json)
+        {
+            // Escalation needs a positive scalePerWave, and maxScale defaults to 10 when omitted.
+            float scalePerWave = json?["scalePerWave"]?.AsFloat(0f) ?? 0f;
+            return scalePerWave > 0
+                ? new Escalation { scalePerWave = scalePerWave, maxScale = json["maxScale"].AsFloat(10f) }
+                : null;
+        }
     }
 }
